A variable description carries a name, a path, a group and free meta data, but it cannot say whether it fits a text a user types to find a variable. Anyone who wants to narrow down a long list of monitored variables has to compare the fields by hand and decide separately about case, missing values and several words.

A description should answer that question itself. Case should not matter, every word must be found somewhere in the name, path or group, and meta data should count only when asked for. A blank search should fit every variable.

The class is a plain holder. Group is documented as a string for grouping variables in the monitoring, and MetaData as an additional dictionary, both with public getters and setters. Nothing here relates these values to a text a person might type. The need therefore comes from a missing operation, not from a wrong one: the data to search is all in one object, yet each consumer has to invent its own rule for searching it.

The nearest thing to a searchable text today is ToString, and it is a poor substitute. Take a description with name $AXIS_ACT, path /R1, group Drives and one meta data entry, Comment with the value Tool change. ToString gives "Name: $AXIS_ACT, Path: /R1, Group: Drives, MetaData: 1". A search for "path" in that text hits every description because of the label, while a search for "tool" misses, because only the entry count is printed. I want to compare the field values themselves and leave the ToString format alone.

So I add a public method, MatchesSearch, which takes the search text and an optional switch for the meta data. It splits the text at whitespace, drops empty pieces and requires each remaining term to occur in at least one field. For the example above, "axis r1" gives true: the first term is in the name, the second in the path. "axis tool" gives false by default and true with the switch on, since Tool change contains the second term. Treating the whole input as one phrase would be simpler, but "axis r1" would then fail, as no single field holds both words. The price is that word order and adjacency do not count, so "change tool" fits as well.

Meta data stays out by default because its keys and values are free text and can be numerous. A user who types part of a variable name probably does not expect hits from a remark stored beside it. When the switch is on, I look at both keys and values, since a key such as Comment can be just as useful to search for as what it holds. A set of flags for choosing individual fields would be more flexible, but I see no need for it beyond this one distinction.

The comparison ignores case and is ordinal. Variable names and paths are identifiers, so the result should not depend on the culture of the machine; under a Turkish culture, a culture-aware comparison could treat the letter i in a name differently. IndexOf with OrdinalIgnoreCase gives that behaviour without a new import, and the All and Any calls rest on the LINQ namespace that Clone already uses.

Missing values need care, because every property can be set to null after construction, and the code that writes descriptions to the configuration checks MetaData for null too. A null field simply contains no term, and a null dictionary contributes nothing. A null, empty or blank search text yields no terms, so every description fits, which is what an empty filter box should mean.

One consequence deserves a thought: the monitoring service assigns the group "Default" when the caller gives none, so a search for "default" fits all those variables. I find that correct, as the group is part of what the user can search. Existing members keep their signatures and behaviour, so present callers are not affected. The comments on the class, on Group and on MetaData should say what takes part in a search, so that the default is clear to whoever fills the fields.

A test should pin down terms spread over different fields, a term that is found nowhere, differing case, and surplus whitespace between words. It should also cover the same meta data term with the switch off and on, once through a key and once through a value, and then null for Name, Group and MetaData. A blank and a null search text should both return true.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	///     Represents the metadata related to a robot variable.
+	///     Use <see cref="MatchesSearch" /> to find out whether the variable fits a search text.
 	/// </summary>
 	[DebuggerDisplay("Name: {" + nameof(Name) + "}, Path: {" + nameof(Path) + "}, Group: {Group}, MetaData: {MetaData != null ? MetaData.Count : null}")]
 	public class VariableDescription : ICloneable
@@ -45,13 +46,32 @@
 
 		/// <summary>
 		///     Gets and sets an additional string used for grouping variables in the monitoring.
+		///     Like the name and the path, it always takes part in a search.
 		/// </summary>
 		public string Group { get; set; }
 
 		/// <summary>
 		///     Gets and sets an additional meta data dictionary.
+		///     Its keys and values take part in a search only on request.
 		/// </summary>
 		public Dictionary<string, string> MetaData { get; set; }
+
+		/// <summary>
+		///     Determines whether the variable fits the given search text. The text is split at
+		///     whitespace, and every term has to occur in at least one field, ignoring case.
+		/// </summary>
+		/// <param name="searchText">The search text. A null or blank text fits every variable.</param>
+		/// <param name="includeMetaData">
+		///     True to search the keys and values of the meta data as well as name, path and group.
+		/// </param>
+		/// <returns>True if every term was found, otherwise false.</returns>
+		public bool MatchesSearch(string searchText, bool includeMetaData = false)
+		{
+			// A null separator array makes Split use all whitespace characters.
+			var terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return terms.All(term => ContainsTerm(term, includeMetaData));
+		}
 
 		/// <summary>
 		///     Creates a deep copy of the <see cref="VariableDescription" />.
@@ -67,5 +87,20 @@
 		}
 
 		public override string ToString() => $"Name: {Name}, Path: {Path}, Group: {Group}, MetaData: {MetaData?.Count}";
+
+		private bool ContainsTerm(string term, bool includeMetaData)
+		{
+			if (FieldContains(Name, term) || FieldContains(Path, term) || FieldContains(Group, term))
+			{
+				return true;
+			}
+
+			return includeMetaData && MetaData != null
+				&& MetaData.Any(pair => FieldContains(pair.Key, term) || FieldContains(pair.Value, term));
+		}
+
+		// Names and paths are identifiers, so the comparison must not depend on the current culture.
+		private static bool FieldContains(string field, string term) =>
+			field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
